The device's bundle catalog can only grow. When the resource server stops listing a bundle, its entry stays in the local catalog and in every saved copy, and the game goes on treating it as available. We need a way to take one bundle out by name, and to take out every downloaded bundle that the server's catalog no longer lists, getting those entries back so their files can be deleted. Bundles that ship in the package must stay. A server catalog that failed to load must never empty the device's list, so a catalog should also tell whether it loaded.

The catalog keeps two views of the same thing: the list inside `data`, which is what gets saved, and the `nodes` dictionary, which files each entry under its `AssetName`. `SetNode` puts an entry into both. I see no counterpart that takes one out, so an entry that has once arrived on a device is there until a whole new catalog is loaded over it.

That matters because of how the updater works. AssetsUpdater loads the local catalog, gathers a list of newer nodes, passes them to `SetNode`, saves the file and takes over the server's version. Everything in that sequence adds or replaces. A bundle the server has retired is simply not among the newer nodes, so nothing probably ever touches it, and the local catalog claims the server's version while still holding entries the server does not have.

Take a device with `ui/main.unity3d` at tid 0, `ui/shop.unity3d` at tid 7 and `ui/event.unity3d` at tid 9, and a server catalog that lists only the first two. Today `Nodes` on the device has three entries before the update and three after it, and the event bundle goes back to disk with the rest. With the new `RemoveUnlisted` called on the local catalog with the server's one, the returned list holds the event node alone and `Nodes` is left with two entries.

A caller could get part of the way there by itself, because `Nodes` hands out the live list. But removing from that list leaves the dictionary untouched, so the bundle is still found by name although it is gone from the saved data. Keeping the two views in step is this class's job, so the removal belongs here and not in the updater.

The dangerous case is a server catalog that did not load. `LoadFile` with a missing path and `LoadText` with text that yields null both install a fresh `CatalogData`, which lists nothing. Comparing against that naively would condemn both the shop and the event bundle in my example, and the player would have to download everything again. The boolean result does tell the two apart, but only at the moment of loading; afterwards the object itself no longer knows.

So the catalog should remember the outcome. I pass it into `LoadData` and keep it in `IsLoaded`, which is set in the same place as `data`, so the flag and the content always belong to the same load. `LoadText` then returns `IsLoaded`, which is the same `loaded != null` it returns now, and `LoadFile` still returns false for a missing file. `RemoveUnlisted` checks the flag first, logs a warning and returns an empty list when it is false.

The obvious shortcut is to refuse whenever the server lists no entries, with no flag at all. I decide against it because an empty catalog can be a legitimate answer: if every bundle moves back into the package, the downloaded ones really should go. With the flag, a catalog that loads properly and is empty removes all downloaded entries, and one that fails to load removes none. The price is that a catalog assembled by hand through `SetNode` counts as not loaded, which errs on the safe side.

Bundles with tid 0 ship in the package, as the comment on `GameAssetNode` says. The server has no say over whether those exist, so they stay even when it does not list them. I give that zero a name, `PackageTid`, since the value now steers a decision and no longer lives only in a comment. One point still has to be checked: a shipped bundle that was later updated from the server probably carries the server's tid, and would then count as downloaded once the server drops it. The caller may want to go back to the package's own entry in that case.

For the comparison I look the local `AssetName` up in the server's dictionary exactly as it is written. The names on the device come from the server's own nodes through the updater, so they should match character for character, and both dictionaries are keyed by the raw name. Any normalising on one side only could make a listed bundle look unlisted, which is the worse mistake.

Nothing in `LoadData` forbids two entries with the same name; the later one simply wins in the dictionary. If the later is a downloaded entry and the earlier a packaged one, dropping the first must make the second findable again. Rebuilding the dictionary from what remains handles that without special cases, so I split the loop out of `LoadData` into `IndexNodes` and use it after the removal too. `RemoveNode`, which takes a bundle out by name, clears every entry with that name instead, so that a leftover duplicate cannot bring the bundle back on the next load.

`RemoveUnlisted` collects first and removes second, because changing a list while a foreach walks it throws. It changes the existing list in place, so anyone holding `Nodes` sees the result. It neither saves nor deletes files: where bundles lie on disk is decided elsewhere, and the updater already calls `SaveFile` itself. Returning the nodes gives the caller what it needs for the cleanup. The saved format does not change, because the flag sits on the component and not in `CatalogData`. The updater still has to start calling this; until then nothing behaves differently for it.

Tests should pin down the three-bundle example, including that the event bundle is no longer found by name and that the packaged one survives when the server omits it. They should load the server side from unusable text and expect an empty result and an untouched local list, then do the same with a properly loaded empty catalog and expect only tid 0 entries to remain. A local catalog holding a packaged and a downloaded entry of one name covers the rebuild. For `RemoveNode`, true for a listed bundle and false for the same call made again is enough.

@@ -13,7 +13,12 @@
     public const string FileName = "catalog.json";
 
     /// <summary>
-    /// tid is 0 for a bundle that ships in the package.
+    /// The tid of every bundle that ships in the package.
+    /// </summary>
+    public const int PackageTid = 0;
+
+    /// <summary>
+    /// tid is 0 (PackageTid) for a bundle that ships in the package.
     /// </summary>
     public class GameAssetNode
     {
@@ -42,11 +47,17 @@
         get { return data.assets; }
     }
 
+    /// <summary>
+    /// Whether the last load gave a catalog. Tells one that lists nothing from one that is empty
+    /// because its file was missing or its text was unusable.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     public bool LoadFile(string path)
     {
         if (!File.Exists(path))
         {
-            LoadData(new CatalogData());
+            LoadData(new CatalogData(), false);
             return false;
         }
         return LoadText(File.ReadAllText(path));
@@ -55,13 +66,22 @@
     public bool LoadText(string text)
     {
         CatalogData loaded = JsonHelper.ToObject<CatalogData>(text);
-        LoadData(loaded ?? new CatalogData());
-        return loaded != null;
+        LoadData(loaded ?? new CatalogData(), loaded != null);
+        return IsLoaded;
     }
 
-    void LoadData(CatalogData catalog)
+    void LoadData(CatalogData catalog, bool succeeded)
     {
         data = catalog;
+        IsLoaded = succeeded;
+        IndexNodes();
+    }
+
+    /// <summary>
+    /// Files the listed nodes by name; of two with the same name the later one counts.
+    /// </summary>
+    void IndexNodes()
+    {
         nodes.Clear();
         foreach (GameAssetNode node in data.assets)
             nodes[node.AssetName] = node;
@@ -97,6 +117,45 @@
         nodes[node.AssetName] = node;
     }
 
+    /// <summary>
+    /// Takes a bundle out by its full name, with every entry of that name; false when the bundle
+    /// is not listed.
+    /// </summary>
+    public bool RemoveNode(string fullAssetName)
+    {
+        GameAssetNode node = GetNode(fullAssetName, false);
+        if (node == null)
+            return false;
+        data.assets.RemoveAll(entry => entry.AssetName == node.AssetName);
+        nodes.Remove(node.AssetName);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the downloaded bundles that the server's catalog no longer lists and returns
+    /// their nodes, so that the caller can delete the files. Bundles that ship in the package
+    /// stay, and nothing is taken out when the server's catalog did not load. The catalog is not
+    /// saved here.
+    /// </summary>
+    public List<GameAssetNode> RemoveUnlisted(AssetbundleCatalog server)
+    {
+        List<GameAssetNode> removed = new List<GameAssetNode>();
+        if (!server.IsLoaded)
+        {
+            Debug.LogWarning("Server catalog is not loaded, no bundle is taken out");
+            return removed;
+        }
+        foreach (GameAssetNode node in data.assets)
+        {
+            if (node.tid != PackageTid && !server.nodes.ContainsKey(node.AssetName))
+                removed.Add(node);
+        }
+        foreach (GameAssetNode node in removed)
+            data.assets.Remove(node);
+        IndexNodes();
+        return removed;
+    }
+
     public void SetVersion(string version)
     {
         data.Version = version;
